A spider-bot weapon locks onto the first wasp in the active mob list that passes its checks, even when another wasp is far closer or already in front of the barrel. It can also pick a wasp that is inactive, at zero health or already leaving, which it then drops at once, wasting the search. Weapons should choose the best-placed wasp, weighing distance against turning, with that balance tunable per weapon. Mounts that cannot swing sideways should prefer wasps they already face. Wasps a weapon would immediately drop should never be picked. Reach and angle limits stay unchanged.

FindTarget walks mActiveMobs by index, and the moment a wasp is inside the distance, front and height limits it assigns mTarget and returns. The limits answer whether a wasp is acceptable, but nothing asks whether it is a good choice. Position in the list decides that, and list order has nothing to do with where the weapon is or which way its barrel points.

Two wasps show the effect. The first in the list is 60 units away with a dot product of -0.4 against the barrel, so it is well over ninety degrees round. The second is 16 units away and dead ahead, with a dot product of 1. Both are within the 64 units that the 4096 comparison allows, and -0.4 passes the front test, which only rejects values below -0.5. Assuming both are level enough and pass the random roll, the present code takes the distant one and never looks at the other.

That costs more than one weapon's time. SpiderBody copies SpiderBlaster.mCurrentTargetPos into its own mTargetPos whenever the value is not zero, so a poor pick by a weapon that steers the body probably turns the whole bot toward the wrong wasp.

There is a second gap in the same search. Update releases a target when mbActive is false, when mnHealth is zero or less, or when a TD_WaspMob has mbLeaving set. FindTarget's zero check only refuses health strictly below zero, and in the lines where it validates and accepts a mob it looks at neither mbActive nor mbLeaving. So the two ends of the same decision disagree about what a usable target is.

A wasp with exactly 0 health makes this concrete. The test 0 < 0 is false, so the search does not reject it on that ground, while the test 0 <= 0 in Update is true, so it is dropped the next time Update reaches it. A healthy wasp with mbLeaving set goes the same way. If such a wasp sits early in the list it can win search after search while a good target further down is ignored.

I want one definition of a mob worth engaging, used in both places. IsEngageable carries exactly the conditions Update applies today, including the type test before the cast, so holding a target behaves as it does now. FindTarget then calls it where it used to compare health with zero. Copying the missing conditions into the search would also work, but two copies drifting apart is how the mismatch looks today, and I would rather not set that up again.

For the choice itself I keep the loop and its filters and replace the early return with a running best. Each wasp that survives gets a cost, the lowest one is remembered, and mTarget is assigned once after the loop. If nothing passes, the result is null, and since the search is meant for a weapon without a target, that should leave it as idle as before. I compare with a strict less-than, so a tie keeps the earlier mob.

The cost adds two terms. Distance divided by the pick range runs from 0 to 1, and the turn term maps the dot product onto 0 for dead ahead and 1 for directly behind, then multiplies by mrTurnWeight. At the default weight of 1, being directly behind counts the same as being at the full 64 units. In the earlier example the distant wasp costs 0.9375 plus 0.7, which is 1.6375, and the near one costs 0.25, so the near one wins wherever it stands in the list.

Picking purely by distance would be simpler, but it would send a barrel right round for a wasp slightly nearer than one it already faces. Picking purely by angle has the opposite fault and ignores something close by. Because the weapons differ, I make the weight a public field, as the other tuning values here are. Objects saved before the field existed should take its initial value of 1, which is how Unity normally treats a newly added serialized field.

Mounts with HorizontalDeflection off need more than a weight. They probably track only height and take their heading from the head, and firing probably needs the barrel within 60 degrees of the target; I should check both against the aiming code. For them a dot product of 0.5 or less means waiting for the bot to turn, so such wasps get an extra 1 plus mrTurnWeight. No unpenalised wasp can cost more than that, so with any non-negative weight every wasp in the cone ranks ahead of every wasp outside it.

With numbers, a wasp 8 units away square to the side costs 0.125 plus 0.5, or 0.625, and one 60 units away with a dot product of 0.8 costs 0.9375 plus 0.1, or 1.0375. A weapon that can swing takes the close one. A fixed mount adds 2 to the first, making 2.625, and takes the distant wasp it is already facing.

I considered rejecting wasps outside the cone for fixed mounts, and decided against it. A lone wasp to the side is still a useful pick if this weapon is the one that steers the body, because the body can then bring it round. A penalty keeps that wasp available when it is the only one. I also leave the front-only test with its -0.5 threshold alone, since it is a filter someone set on purpose and not a preference.

The limits have to come out the same. The pick range becomes a named constant because the cost divides by it, and its square is exactly 4096, so the squared comparison admits the same wasps. Distance has to be read before Normalize, or every wasp would measure as one unit away. The dot product is now computed for every wasp in range instead of only for front-only weapons, and the loop no longer stops early; for a plain pass over active mobs I accept that extra work.

Tests should pin the choice and not the arithmetic. With the two wasps of the first example, the near one should be picked in either list order, and a wasp with mbLeaving set or with 0 health should be passed over for a valid one behind it. A fixed mount should choose the faced wasp over the closer one at its side, yet still take the side wasp when it is alone. Wasps just inside and just outside 64 units should be accepted and refused as they are today. If any random choice is made earlier in the search, the tests need to hold it steady.

@@ -69,6 +69,16 @@
 	/// </summary>
 	public float MinTargetHealth;
 	public float MaxTargetHealth = 10000.0f;
+	/// <summary>
+	/// Weight of the turn needed against distance when FindTarget ranks wasps. At 1 a wasp directly
+	/// behind the barrel costs as much extra as one at the full pick range; at 0 turning is free,
+	/// apart from the penalty in GetTargetCost for mounts that cannot swing sideways.
+	/// </summary>
+	public float mrTurnWeight = 1.0f;
+	/// <summary>
+	/// Farthest a wasp can be, in units, for FindTarget to pick it.
+	/// </summary>
+	private const float mrPickRange = 64.0f;
 	public float ShotgunFactor;
 	
 	void Awake()
@@ -119,6 +129,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a mob is worth shooting at: active, alive and, for wasps, not already leaving. Used
+	/// both when picking and when keeping a target, so the two cannot disagree.
+	/// </summary>
+	bool IsEngageable(MobEntity lMob)
+	{
+		if((lMob.mbActive == false) || (lMob.mnHealth <= 0))
+		{
+			return false;
+		}
+
+		if((lMob is TD_WaspMob) && (((TD_WaspMob)lMob).mbLeaving == true))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void ReleaseTarget()
 	{
 		mTarget = null;
@@ -274,13 +302,7 @@
 		}
 		else
 		{
-			if((mTarget.mbActive == false) || (mTarget.mnHealth <= 0))
-			{
-				mTarget = null;
-				return;
-			}
-
-			if((mTarget is TD_WaspMob) && (((TD_WaspMob)mTarget).mbLeaving == true))
+			if((IsEngageable(mTarget) == false))
 			{
 				mTarget = null;
 				return;
@@ -356,6 +378,8 @@
 
 	void FindTarget()
 	{
+		MobEntity lBestTarget = null;
+		float lrBestCost = float.MaxValue;
 		int lnActiveMobs = MobManager.instance.mActiveMobs.Count;
 		for (int x = 0; x < lnActiveMobs; x++)
 		{
@@ -368,7 +392,9 @@
 					lbValid = true;
 				}
 
-				if((lTarget.mnHealth < 0))
+				// Same test that Update makes while holding a target, so nothing is picked here only
+				// to be dropped on the next frame.
+				if((IsEngageable(lTarget) == false))
 				{
 					lbValid = false;
 				}
@@ -414,32 +440,55 @@
 					// is more than 120 degrees off the barrel.
 					lTargetForwards = lLocalTargetPos - transform.position;
 
-					// 4096 means a limit of 64 units; the first mob passing every check is taken,
-					// in mActiveMobs order.
-					if(lTargetForwards.sqrMagnitude > 4096.0f)
+					// Every mob passing all the checks is ranked by cost and the cheapest is taken; on
+					// a tie the earlier one in mActiveMobs wins.
+					if(lTargetForwards.sqrMagnitude > mrPickRange * mrPickRange)
 					{
 						continue;
 					}
 
+					// Read before normalizing, which would make every distance 1.
+					float lrDistance = lTargetForwards.magnitude;
 					lTargetForwards.Normalize();
-					if(mbOnlyAllowTargettingInFront == true)
-					{
-						float lTargetAlignment = Vector3.Dot(transform.forward, lTargetForwards);
-						if((lTargetAlignment < -0.5f))
-						{
-							continue;
-						}
+					float lrAlignment = Vector3.Dot(transform.forward, lTargetForwards);
+					if((mbOnlyAllowTargettingInFront == true) && (lrAlignment < -0.5f))
+					{
+						continue;
 					}
 
 					if((lTargetForwards.y < -mrMaxAngle) || (lTargetForwards.y > mrMaxAngle))
 					{
 						continue;
 					}
-					mTarget = lTarget;
-					return;
-				}
-			}
-		}
+
+					float lrCost = GetTargetCost(lrDistance, lrAlignment);
+					if((lrCost < lrBestCost))
+					{
+						lrBestCost = lrCost;
+						lBestTarget = lTarget;
+					}
+				}
+			}
+		}
+
+		// Stays null when nothing passed, so the weapon idles until its next search.
+		mTarget = lBestTarget;
+	}
+
+	/// <summary>
+	/// Ranks a possible target, lower being better. Distance adds 0 to 1 over the pick range and the
+	/// turn needed adds 0 (dead ahead) to mrTurnWeight (directly behind).
+	/// </summary>
+	float GetTargetCost(float lrDistance, float lrAlignment)
+	{
+		float lrCost = (lrDistance / mrPickRange) + ((1.0f - lrAlignment) * 0.5f * mrTurnWeight);
+		// A mount that cannot swing sideways has to wait for the bot to turn before it can fire at
+		// anything 60 degrees or more off the barrel, so those rank behind all it already faces.
+		if((HorizontalDeflection == false) && (lrAlignment <= 0.5f))
+		{
+			lrCost += 1.0f + mrTurnWeight;
+		}
+		return lrCost;
 	}
 
 	void Shoot()
